The simulated phone is always online and always has the storage and photo permissions. Both are fixed at start and no command changes them, so whatever the app does offline or after a refused permission can never be seen in this example. Please add two commands, `network on/off` and `permission NAME on/off`, which work while the app runs and can be combined with `launch` to start it in that state. The printed screen should say when the network or a permission is off. With everything on, it should look as it does now. Mistyped input should get a clear message.

The device is prepared once, before the launcher activity starts. `Application.Connectivity.ActiveNetworkInfo.IsConnected` is set to true and `CrossPermissions.Current.Granted` receives `Permission.Storage` and `Permission.Photos`. The advertised commands are tap, type, scroll, back, push, launch and quit, and none of them touches either value. Any branch of the app that depends on a missing connection or a refused permission is therefore out of reach from the prompt.

Both values are plain state that the setup already writes, so the commands only have to write them again later. I prefer commands to start-up arguments, because the interesting cases are transitions: losing the connection with a list open, or withdrawing a permission and then going back to a picture. A start-up argument would cover only the first screen. That case is still covered, since `launch` finishes the open activities and starts the launcher again in the same process, so `network off` followed by `launch` starts the app offline.

For the network, the text after the command has to be exactly "on" or "off". Today `network off` falls to the default branch and prints "! unknown command". With the new branch it sets `IsConnected` to false, and the next screen ends with "-- network off". A bare `network` leaves the rest empty, so it prints "! the network is either on or off" and changes nothing. Treating every word other than "on" as off would be shorter, but a typo would then silently disconnect the device.

For permissions, I want the start-up grant, the command and the screen to agree on one set, so the two values move into a `permissions` array that all three use. The command compares its second word with the names in that array. `Enum.TryParse` is the obvious alternative, but it also accepts numbers and would let through permissions this device never grants at start. Those could then be switched on without the screen ever mentioning them. With the array, `permission Camera off` answers "! no permission Camera, only Storage, Photos" and leaves the grants alone.

`permission Photos off` removes just that value through `ExceptWith`, the counterpart of the `UnionWith` used at start, and the screen gains "-- permission Photos off". `permission Photos on` adds it back and the line disappears. Repeating either command is harmless, because both are set operations. Names are matched exactly, case included, and the error message spells them out, so nobody has to guess. A missing or extra word, as in `permission Photos`, gets the usage message instead.

The screen has to show this state, otherwise someone reading a long session cannot tell why the app behaves differently. I print only what is off. At start the connection is up and both permissions are granted, so no extra line appears and the output of existing sessions keeps its form, apart from the longer list of commands at the top. The new lines come after the notifications, so nothing above them moves.

There is a limit to what `network off` means. It changes what the app reads from the connectivity service; it does not block the sockets of the process. Code that checks the state first will probably take its offline path, while code that makes a request without checking will still reach its server. No connectivity event is raised either, so the app notices the change only when it next asks. I put this in a comment beside the command, because the name could suggest more. Permissions likewise probably take effect when the app next checks or requests them.

A test session should pin down a few things: that a run without the new commands prints neither state line, that `network off` shows its line and `network on` clears it, that switching `Photos` off leaves `Storage` granted, and that each malformed form prints its message and leaves the state as it was. One more worthwhile case is `network off` followed by `launch`, with the state line still present on the launcher's screen.

@@ -27,6 +27,8 @@
 {
 	static readonly Dictionary<int, string> ids = typeof(Resource.Id).GetFields(BindingFlags.Public | BindingFlags.Static)
 		.GroupBy(f => (int)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
+	// What the user has granted the app at the start; the permission command takes these away and gives them back.
+	static readonly Permission[] permissions = { Permission.Storage, Permission.Photos };
 	static int toastsSeen;
 	// Registrations already printed; each Register call makes its own tags array, so a re-registration counts as new.
 	static (string Handle, string[] Tags)[] registrationsSeen = { };
@@ -52,7 +54,7 @@
 		Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(storage);
 		Application.Wifi.ConnectionInfo.IpAddress = 0x0100007F;
 		Application.Connectivity.ActiveNetworkInfo.IsConnected = true;
-		CrossPermissions.Current.Granted.UnionWith(new[] { Permission.Storage, Permission.Photos });
+		CrossPermissions.Current.Granted.UnionWith(permissions);
 		Application.AssetsFolder = Path.Combine(AppContext.BaseDirectory, "Assets");
 		Application.Launcher = typeof(LauncherActivity);
 		// The device's language, as a Unix shell gives it: de_DE.UTF-8 -> de; unset, C or POSIX -> en.
@@ -63,7 +65,7 @@
 		screen = Console.Out;
 		Console.SetOut(Console.Error);
 		Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
-		screen.WriteLine("commands: tap ID [N] | type ID TEXT | scroll ID | back | push TEXT | launch | quit");
+		screen.WriteLine("commands: tap ID [N] | type ID TEXT | scroll ID | back | push TEXT | launch | network on/off | permission NAME on/off | quit");
 		while (true)
 		{
 			screen.WriteLine(Settle());
@@ -137,6 +139,26 @@
 				Application.Activities.LastOrDefault()?.FinishAffinity();
 				Application.Context.StartActivity(new Intent(Application.Context, typeof(LauncherActivity)));
 				break;
+			case "network":
+				// Only what the app reads from the connectivity service changes: no event is raised, and the process can still open sockets.
+				if (rest is "on" or "off")
+					Application.Connectivity.ActiveNetworkInfo.IsConnected = rest == "on";
+				else
+					screen.WriteLine("! the network is either on or off");
+				break;
+			case "permission":
+				// As the user does in the phone's settings, while the app runs or before the next launch.
+				var state = words.Last();
+				var named = permissions.Where(p => p.ToString() == words.ElementAtOrDefault(1)).ToArray();
+				if (words.Length != 3 || !(state is "on" or "off"))
+					screen.WriteLine("! usage: permission NAME on/off");
+				else if (named.Length == 0)
+					screen.WriteLine($"! no permission {words[1]}, only {string.Join(", ", permissions)}");
+				else if (state == "on")
+					CrossPermissions.Current.Granted.UnionWith(named);
+				else
+					CrossPermissions.Current.Granted.ExceptWith(named);
+				break;
 			default:
 				screen.WriteLine("! unknown command");
 				break;
@@ -212,6 +234,11 @@
 				s.AppendLine($"-- push registration: {handle} tags {string.Join(" ", tags)}");
 		foreach (var (id, notification) in Application.Notifications.Notifications.ToArray())
 			s.AppendLine($"-- notification {id}: {notification.Title}: {notification.Text}");
+		// The device's settings show only where they differ from the start: all on.
+		if (!Application.Connectivity.ActiveNetworkInfo.IsConnected)
+			s.AppendLine("-- network off");
+		foreach (var permission in permissions.Except(CrossPermissions.Current.Granted))
+			s.AppendLine($"-- permission {permission} off");
 		return s.ToString().TrimEnd();
 	}
 
